When a puzzle set has an ID mistake, such as two anchors or glue spots sharing an ID, a partner or condition ID that nothing in the set carries, or more screw records than screw pickup UIs, loading stops at the first problem. It fails with a bare dictionary or index exception that names neither the piece nor the ID involved. Fixing a set then means one crash per mistake. Loading a broken set should instead fail once, with a single error that names the set and lists every such problem with the pieces and IDs concerned, before any screws are spawned.

LoadSet resolves the set's numeric IDs in two passes. In the first pass it instantiates every prefab and registers IDs. Each anchor goes into the anchors dictionary and into activateables. Each non-null glue spot, each non-null image and the saw target go into activateables. Every registration uses Dictionary.Add, so the first repeated key throws an ArgumentException. Its message says that an item with the same key has already been added. It does not say which piece or which kind of object holds the clashing ID. The second pass has the same weakness. It looks up expected partner anchors and conditional IDs with the indexer, so the first missing ID throws a KeyNotFoundException.

The screw section pairs record i with m_ScrewPickupUIs[i]. When there are more records than UIs, that index throws ArgumentOutOfRangeException. By then some UIs have already been switched on and filled with screws.

Every one of these mistakes lives in authored data: the set asset and its piece prefabs. Someone building a set gets one crash per mistake, each with a generic message. With several mistakes in one set, the cycle repeats. I want the load to look at the whole set, collect every problem it finds, and fail once with a message that names the set and each offending piece and ID.

I keep the structure of the two passes and stop them from throwing. LoadSet gets a list of problem strings and a dictionary from ID to a short description of its first owner. A small static helper, RegisterId, takes over registration for all four kinds of activateable. If the ID is already owned, it records a problem naming both owners, leaves the first owner in place and returns false. Otherwise it adds the ID to both dictionaries and returns true. An anchor goes into the anchors dictionary only when RegisterId returns true.

That keeps the existing rule intact. Anchors share activateables with glue spots, images and saw targets, so an anchor ID must be unique across all of them. Two anchors with the same ID were already caught because the anchors dictionary threw. Now the shared owner dictionary catches them, since every anchor ID passes through it. The anchors dictionary can therefore never see a duplicate key, and its Add is safe.

I considered checking the set before instantiating anything, by reading the IDs from the prefab assets. It is tempting, because nothing would be built for a broken set. But GetID and the anchor lists may depend on component state set up at runtime, and that still has to be checked. Checking the instantiated pieces reads exactly what the real wiring reads, so the check cannot disagree with the load. The cost is that a broken set still leaves pieces on the canvas, which is also true today when the old code throws partway through.

In the second pass, three of the four branches stay as they are: screw anchors copy expectedAnchorId into expectedScrewType, category anchors get -1, and a negative partner ID still yields a null partner. For a partner ID of zero or more I use TryGetValue on anchors. When the ID is missing, I record a problem naming the piece, the anchor's own ID and the missing partner ID, and assign null. Conditional IDs for anchors and for glue spots go through TryGetValue on activateables. A found entry is added as before, and a missing one becomes a problem line. I keep these checks inline rather than sharing a helper, because each needs its own wording: an anchor condition and a glue spot condition should read differently in the report.

The report is raised just before the screw section. I count the screw records with a plain foreach over set.screws. I do not assume whether that collection is a list or an array, and the existing loop already iterates it that way. If the count exceeds m_ScrewPickupUIs.Count, I add that as one more problem. If any problems exist, I throw an InvalidOperationException. Its message holds the set's name, the number of problems, and one problem per line. The name comes from set.name, as PuzzleMode.ToString already uses it.

Throwing at that point means no UI is hidden or filled and no screw is spawned. The piece list is not handed to the win controller, and the gameStarted flag is not set to true. A set with too many screw records no longer half-fills the UIs before failing.

The visible differences for callers are the exception type and its message. Today a broken set surfaces as an ArgumentException, a KeyNotFoundException or an ArgumentOutOfRangeException. After the change all three cases surface as one InvalidOperationException. The task asks for exactly that. For a valid set nothing changes: the same objects land in the same dictionaries in the same order, the same partners and conditions are wired, and the screws and the win controller are set up as before. The second-stage call from the win controller, initializer.LoadSet(secondSet), goes through the same method and gets the same reporting.

Two examples. First, a set where piece A has an anchor with ID 3 and piece B has a glue spot with ID 3. Today the anchor registers in both dictionaries, then activateables.Add(3, glueSpot) throws the generic duplicate-key ArgumentException. With the change the first pass finishes. One line reads "ID 3 is used by both an anchor on piece 'A' and a glue spot on piece 'B'." The piece names are the GameObject names as Unity reports them for the instantiated pieces. Second, a set where an anchor with ID 4 expects partner 9 and a glue spot lists condition 12, and neither ID exists. Today the lookup of 9 throws KeyNotFoundException and 12 is never reached. Now both appear in one report of two problems.

Edge cases. The anchors loop still has no null check, unlike glue spots and images, and I leave it that way. A null anchor fails exactly as before, because validating for nulls is a different task. When an ID is duplicated, the first owner keeps it, so conditions that point at it resolve against that owner during the rest of the pass. That cannot hide anything, because the duplicate is already in the report and the load throws anyway. An empty screw list gives a count of zero and never adds a problem. A set with exactly as many records as UIs is valid, since the comparison is strictly greater than.

The comments need mending. The header says IDs have to be unique. It should also say that referenced IDs must exist and that all violations come back together in one exception. The comment at the anchor registration talked about Dictionary.Add throwing. The one at the partner lookup promised a KeyNotFoundException. The one at the screw index promised a throw from the index. All three become false and get rewritten.

A test should build a set with one duplicate ID, one missing partner ID, one missing conditional ID on a glue spot and one screw record too many. It should assert that a single InvalidOperationException comes back with four problem lines naming the right pieces and IDs, and that gameStarted is still false. A second test should load a valid set and check that partners and conditions are wired, and that screws are spawned and assigned to UIs as they are today.

@@ -4,8 +4,10 @@
  * SetUpRoom. SetUpRoom picks the set for the current room and difficulty, or the tutorial set, and
  * passes it to LoadSet. LoadSet instantiates the pieces, glue and screws under the canvas, then
  * resolves each anchor's and glue spot's numeric IDs into object references. IDs therefore have to
- * be unique across the whole set. The game is flagged as started only after all of this wiring is
- * finished.
+ * be unique across the whole set, and every referenced ID has to exist in it. Every violation, and
+ * a set with more screw records than pickup UIs, is collected and thrown together in a single
+ * InvalidOperationException that names the pieces and IDs involved, before any screw is spawned.
+ * The game is flagged as started only after all of this wiring is finished.
  */
 using Doozy.Engine;
 using Doozy.Engine.UI;
@@ -155,6 +157,10 @@
         Dictionary<int,StageAnchor> anchors = new Dictionary<int, StageAnchor>();
         Dictionary<int, IActivateable> activateables = new Dictionary<int, IActivateable>();
         List<PuzzlePiece> puzzlePieces = new List<PuzzlePiece>();
+        // Every problem with the set is collected here and reported together once all pieces have
+        // been examined, instead of stopping at the first one.
+        List<string> problems = new List<string>();
+        Dictionary<int, string> idOwners = new Dictionary<int, string>();
         if(PuzzlePiece.puzzlePieces == null)
         {
             PuzzlePiece.puzzlePieces = new List<PuzzlePiece>();
@@ -180,29 +186,31 @@
                 puzzlePieces.Add(g);
                 foreach (StageAnchor anchor in g.anchors)
                 {
-                    // Dictionary.Add throws on a duplicate key. Because anchors are also stored as
-                    // activateables, an anchor ID must not match any glue spot, image or saw
-                    // target ID.
-                    anchors.Add(anchor.GetID(), anchor);
-                    activateables.Add(anchor.GetID(), anchor);
+                    // Because anchors are also stored as activateables, an anchor ID must not match
+                    // any other anchor, glue spot, image or saw target ID. A clash is recorded as a
+                    // problem and the first owner keeps the ID.
+                    if (RegisterId(activateables, idOwners, problems, anchor.GetID(), anchor, "an anchor on piece '" + g.name + "'"))
+                    {
+                        anchors.Add(anchor.GetID(), anchor);
+                    }
                 }
                 foreach (GlueSpot glueSpot in g.gluespots)
                 {
                     if (glueSpot != null)
                     {
-                        activateables.Add(glueSpot.GetID(), glueSpot);
+                        RegisterId(activateables, idOwners, problems, glueSpot.GetID(), glueSpot, "a glue spot on piece '" + g.name + "'");
                     }
                 }
                 foreach (ActivateableImage img in g.images)
                 {
                     if (img != null)
                     {
-                        activateables.Add(img.GetID(), img);
+                        RegisterId(activateables, idOwners, problems, img.GetID(), img, "an image on piece '" + g.name + "'");
                     }
                 }
                 if (g.sawtarget != null)
                 {
-                    activateables.Add(g.sawtarget.GetID(), g.sawtarget);
+                    RegisterId(activateables, idOwners, problems, g.sawtarget.GetID(), g.sawtarget, "the saw target on piece '" + g.name + "'");
                 }
             }
         }
@@ -224,15 +232,28 @@
                 }
                 else
                 {
-                    // A negative ID means there is no partner. Any other ID missing from the set
-                    // throws KeyNotFoundException.
-                    anchor.expectedAnchor = anchor.expectedAnchorId >= 0 ? anchors[anchor.expectedAnchorId] : null;
+                    // A negative ID means there is no partner. Any other ID missing from the set is
+                    // recorded as a problem.
+                    StageAnchor expected = null;
+                    if (anchor.expectedAnchorId >= 0 && !anchors.TryGetValue(anchor.expectedAnchorId, out expected))
+                    {
+                        problems.Add("An anchor on piece '" + g.name + "' (ID " + anchor.GetID() + ") expects partner anchor ID " + anchor.expectedAnchorId + ", which no anchor in the set has.");
+                    }
+                    anchor.expectedAnchor = expected;
                 }
 
 
                 foreach (int j in anchor.m_ConditionalAnchorsIDs)
                 {
-                    anchor.m_ConditionalAnchors.Add(activateables[j]);
+                    IActivateable conditional;
+                    if (activateables.TryGetValue(j, out conditional))
+                    {
+                        anchor.m_ConditionalAnchors.Add(conditional);
+                    }
+                    else
+                    {
+                        problems.Add("An anchor on piece '" + g.name + "' (ID " + anchor.GetID() + ") has condition ID " + j + ", which nothing in the set has.");
+                    }
                 }
             }
             foreach (GlueSpot glueSpot in g.gluespots)
@@ -241,14 +262,36 @@
                 {
                     foreach (int j in glueSpot.m_ConditionalAnchorsIDs)
                     {
-                        glueSpot.m_ConditionalAnchors.Add(activateables[j]);
-                    }
-                }
-            }
-        }
-
-        // The index i pairs each screw record with the pickup UI at the same position, so more
-        // records than UIs throws.
+                        IActivateable conditional;
+                        if (activateables.TryGetValue(j, out conditional))
+                        {
+                            glueSpot.m_ConditionalAnchors.Add(conditional);
+                        }
+                        else
+                        {
+                            problems.Add("A glue spot on piece '" + g.name + "' (ID " + glueSpot.GetID() + ") has condition ID " + j + ", which nothing in the set has.");
+                        }
+                    }
+                }
+            }
+        }
+
+        // The index i pairs each screw record with the pickup UI at the same position, so a set
+        // with more records than UIs is reported together with the ID problems.
+        int screwRecords = 0;
+        foreach (PuzzleGamesetSO.ScrewRecord screw in set.screws)
+        {
+            ++screwRecords;
+        }
+        if (screwRecords > m_ScrewPickupUIs.Count)
+        {
+            problems.Add("The set has " + screwRecords + " screw records but only " + m_ScrewPickupUIs.Count + " screw pickup UIs.");
+        }
+        if (problems.Count > 0)
+        {
+            // No screw is spawned and the game is not flagged as started for a broken set.
+            throw new InvalidOperationException("Puzzle set '" + set.name + "' cannot be loaded (" + problems.Count + " problem(s)):\n" + string.Join("\n", problems.ToArray()));
+        }
         int i = 0;
         foreach (ScrewPickupUI screwUI in m_ScrewPickupUIs)
         {
@@ -285,4 +328,19 @@
         // The flag is set only after the piece list is assigned.
         ReferenceHolder.Instance.puzzleWinController.gameStarted = true;
     }
+
+    // Records an ID for an activateable. When the ID is already taken, the clash is added to the
+    // problems with both owners named, the first owner keeps the ID and false is returned.
+    private static bool RegisterId(Dictionary<int, IActivateable> activateables, Dictionary<int, string> idOwners, List<string> problems, int id, IActivateable item, string owner)
+    {
+        string previousOwner;
+        if (idOwners.TryGetValue(id, out previousOwner))
+        {
+            problems.Add("ID " + id + " is used by both " + previousOwner + " and " + owner + ".");
+            return false;
+        }
+        idOwners.Add(id, owner);
+        activateables.Add(id, item);
+        return true;
+    }
 }
